Adding and deleting channels in the pool is not reliable when calls overlap or something goes wrong. Two threads adding the same channel ID can both open the device and both register it. Deleting a channel that is neither serial nor TCP reports success but leaves it registered and busy, and a failed close leaves a channel busy for good. Work on one ID should happen one call at a time, with later calls waiting. A successful delete must really remove the channel, and a failed close must allow another attempt. A slow close must not block other channels; meanwhile lookups find the closing channel marked busy.

The pool promises that each chanelID is registered once; the comment on m_Chanel_List says AddChanel keeps it unique. AddChanel does not fully hold that promise. It asks GetChanel whether the ID is known, then opens the device, and only afterwards registers the channel under the list lock. Nothing ties the question to the registration, so the answer can be stale by the time it matters.

Take ID 3 on a TCP channel, added from two threads at once. Under the present lines both calls find nothing for ID 3, both go on to open a connection, and both can register, so the list holds two entries with the same ID and both callers get true. A later DelChanel(3) walks the list, closes and removes the first match and returns. The other entry stays behind with its open socket, although the caller has been told the channel is gone.

DelChanel has troubles of its own. It claims the channel as busy and then closes and removes it inside one of two branches, one for C_CHANEL_TYPE_RS485 and one for C_CHANEL_TYPE_TCPIP. A channel of any other type matches neither, yet the method still returns true. So for a channel 7 of a third type, the first DelChanel(7) answers true while the channel stays listed and claimed, and the second answers false because it now looks in use. AddChanel probably lets such a type in, so this path can be reached.

The third weakness is a close that throws. The claim is taken before closePort or Close runs, and nothing gives it back. The exception leaves the method, the Remove call is never reached, and the channel remains in the list as busy. Every later delete is then refused, and so is every reader that claims the channel properly.

Finally, the device is closed while m_ChanelList_Lock is held. Anything else that needs the list waits for that close, even when it is about another channel. Closing a serial port can take noticeable time, so one stubborn port can stall the meter reading on all the others. The list lock should cover the list, not the device work.

The simplest cure for the duplicate would be to hold the list lock across the whole of AddChanel. I reject that because opening a TCP connection can take as long as a connect timeout, and every lookup would stand still for it. It would extend to AddChanel exactly the fault I want to remove from DelChanel.

A second option is to check for the ID again just before registering and throw away the device that lost the race. That is too late for a serial port: the second open of the same port normally fails first, so the caller gets an exception instead of the plain false a duplicate should give. It also means writing cleanup for a device that never needed opening.

What fits is to serialize by ID. I keep a small list, m_PendingIDs, of the IDs that are being opened or closed right now, guarded by the lock the pool already has. reserveChanelID waits while the ID is in that list and then enters it; releaseChanelID takes it out and wakes the waiters. Monitor.Wait gives up the lock while it sleeps, so lookups and work on other IDs carry on. PulseAll is needed rather than Pulse because waiters for different IDs share one lock, and a single wake-up could go to a thread that cannot proceed.

Waiting is better than refusing at once. With ID 3 again, the second thread now waits until the first has finished, then asks GetChanel and gets false because the channel is there. If the first attempt fails to open, the second finds nothing registered and makes its own attempt. An immediate false would have told it the ID was taken when in the end it was not.

DelChanel goes through the same reservation, so a delete that arrives while the channel is still being opened waits and then removes it, instead of answering true just before the channel appears. Once it has the ID, it looks the channel up and makes a single claim through SetChanelStatus. The separate getChanelStatus test before it adds nothing, since the present code already treats a failed claim as a false result. A channel in use still gives false, and an unknown ID still gives true.

The close then runs outside the list lock, and the Remove sits after the type branches, so a channel of a third type is dropped as well. DelChanel(7) answers true and the channel is really gone; a repeat answers true again because the ID is unknown. While a close is running the channel stays in the list, claimed, so a lookup finds it marked busy rather than half gone. CReadmeter asks for the status and calls SetChanelStatus around its sends, so a busy channel is a state it already has to deal with.

If the close throws, a finally block gives the claim back and the exception still reaches the caller. The channel remains registered and free, so the delete can be repeated. The price is that a reader may pick up a channel whose device is partly closed, and its send will probably fail; I accept that over a channel nobody can use or delete. I also replace the serial.Equals(null) and socket.Equals(null) tests with ordinary comparisons, because calling Equals on a null reference throws before it can answer, and a channel without a device should simply be removed.

In AddChanel the null check has to move ahead of the try, since the finally needs an ID to release. I copy the ID into a local so that the same value is reserved and released even if the caller changes the object during the open. The catch that only rethrows goes away: the same exception reaches the caller, now with its original stack trace. OpenAllChanel, which frmMain_CB calls after deleting a channel, needs no change, because a duplicate still gives false and a failed open still throws.

Tests should pin down two simultaneous adds of one ID against a local listener, expecting one true, one false, and null from GetChanel after a single delete. Another should add a channel of a third type, delete it and check that it is gone. For the failure path, a close that throws should leave the channel found and not busy, and an add whose open fails should leave its ID usable, since a reservation that is never released would hang the next call for it. A last one should hold a close open and check that a lookup of another ID returns promptly.

@@ -1,7 +1,9 @@
 /*
  * Keeps the process-wide list of open communication channels, each a serial port or a TCP socket,
  * and sends Modbus requests over them. AddChanel opens the device and registers the channel under
- * the list lock. It also creates a per-channel CommLock, which guards the isBusy flag that
+ * the list lock. AddChanel and DelChanel work on one chanelID at a time, so a second call for the
+ * same ID waits for the first. AddChanel also creates a per-channel CommLock, which guards the
+ * isBusy flag that
  * SetChanelStatus and getChanelStatus use so that one caller holds a channel at a time. The send
  * methods work out the exact reply length from the command, receive into a buffer of that size and
  * pass it to CModBusProtocol for checking, reporting the outcome through revStatus. getClass
@@ -9,6 +11,7 @@
  */
 using System;
 using System.IO.Ports;
+using System.Threading;
 
 using org.fennolor.tool;
 using System.Data;
@@ -26,6 +29,11 @@
         private object m_ChanelList_Lock;
 
         /// <summary>
+        /// IDs whose device is being opened or closed right now; guarded by m_ChanelList_Lock.
+        /// </summary>
+        private List<int> m_PendingIDs;
+
+        /// <summary>
         /// Set by the constructor, so getClass returns the most recently constructed pool, or null
         /// before any exists.
         /// </summary>
@@ -34,6 +42,7 @@
         public CChanelPool()
         {
             m_ChanelList_Lock = new object();
+            m_PendingIDs = new List<int>();
             m_Chanel_List = new List<TCommChanel>();
             m_ChanelPool = this;
         }
@@ -43,17 +52,49 @@
             return m_ChanelPool;
         }
 
+        /// <summary>
+        /// Waits until no other thread is opening or closing the channel with this ID, then
+        /// reserves the ID. Each call must be paired with releaseChanelID.
+        /// </summary>
+        private void reserveChanelID(int chanelID)
+        {
+            lock(m_ChanelList_Lock)
+            {
+                while(m_PendingIDs.Contains(chanelID))
+                {
+                    // Wait gives up the list lock, so lookups and other IDs are not held up.
+                    Monitor.Wait(m_ChanelList_Lock);
+                }
+
+                m_PendingIDs.Add(chanelID);
+            }
+        }
+
+        private void releaseChanelID(int chanelID)
+        {
+            lock(m_ChanelList_Lock)
+            {
+                m_PendingIDs.Remove(chanelID);
+                // Waiters for different IDs share this lock, so all of them have to look again.
+                Monitor.PulseAll(m_ChanelList_Lock);
+            }
+        }
+
         public bool AddChanel(TCommChanel commChanel)
         {
+            if(commChanel == null)
+            {
+                return false;
+            }
+
+            int chanelID = commChanel.chanelID;
+            // Held until the channel is registered or has failed to open, so the duplicate check
+            // below stays valid while the device is being opened.
+            reserveChanelID(chanelID);
             try
             {
-                if(commChanel == null)
-                {
-                    return false;
-                }
-
                 //已添加
-                if(GetChanel(commChanel.chanelID)!=null)
+                if(GetChanel(chanelID)!=null)
                 {
                     // A duplicate chanelID is rejected, not replaced, so the already open channel
                     // keeps its device.
@@ -102,70 +143,81 @@
                 return true;
             }
 
-            catch(Exception e)
-            {
-                throw e;
+            finally
+            {
+                releaseChanelID(chanelID);
             }
         }
 
         /// <summary>
         /// Closes and removes the channel with the given ID. Returns false when the channel is in
         /// use or cannot be claimed, and true when it was removed or the ID is not registered.
+        /// If closing throws, the channel stays registered and free, so the call can be repeated.
         /// </summary>
         public bool DelChanel(int chanelID)
         {
-            lock(m_ChanelList_Lock)
-            {
-                foreach(TCommChanel chanel in m_Chanel_List)
-                {
-                    if(chanel.chanelID == chanelID)
+            // A channel that is still being opened is waited for and then deleted.
+            reserveChanelID(chanelID);
+            try
+            {
+                TCommChanel chanel = GetChanel(chanelID);
+                if(chanel == null)
+                {
+                    return true;
+                }
+
+                //正在使用
+                // Claims the channel as busy before closing it, so callers that take channels
+                // through SetChanelStatus cannot start using it while it is torn down.
+                if(!SetChanelStatus(ref chanel,true))
+                {
+                    return false;
+                }
+
+                // The device is closed without the list lock, so a slow close does not hold up
+                // the other channels.
+                bool bClosed = false;
+                try
+                {
+                    if(chanel.ChanelType == Cconfig.C_CHANEL_TYPE_RS485)
                     {
-                        //正在使用
-                        if(getChanelStatus(chanel) == true)
+                        CSerial serial = (CSerial)chanel.CommObj;
+                        if(serial != null)
                         {
-                            return false;
+                            serial.closePort();
                         }
-
-                        TCommChanel chanel1 = chanel;
-                        // Claims the channel as busy before closing it, so callers that take
-                        // channels through SetChanelStatus cannot start using it while it is torn
-                        // down.
-                        if(!SetChanelStatus(ref chanel1,true))
+                    }
+                    else if(chanel.ChanelType == Cconfig.C_CHANEL_TYPE_TCPIP)
+                    {
+                        CSocket socket = (CSocket)chanel.CommObj;
+                        if(socket != null)
                         {
-                            return false;
+                            socket.Close();
                         }
-
-                        if(chanel.ChanelType == Cconfig.C_CHANEL_TYPE_RS485)
-                        {
-                            CSerial serial = (CSerial)chanel.CommObj;
-
-                            if (!serial.Equals(null))
-                            {
-                                serial.closePort();
-                            }
-
-                            // The method returns right after removing, so the foreach never
-                            // advances over the changed list, which would throw
-                            // InvalidOperationException.
-                            m_Chanel_List.Remove(chanel);
-                        }
-                        else if(chanel.ChanelType == Cconfig.C_CHANEL_TYPE_TCPIP)
-                        {
-                            CSocket socket = (CSocket)chanel.CommObj;
-                            if(!socket.Equals(null))
-                            {
-                                socket.Close();
-                            }
-
-                            m_Chanel_List.Remove(chanel);
-                        }
-
-                        return true;
                     }
-                }
-            }
-
-            return true;
+
+                    bClosed = true;
+                }
+                finally
+                {
+                    if(!bClosed)
+                    {
+                        SetChanelStatus(ref chanel,false);
+                    }
+                }
+
+                // Channels of any other type have no device to close but are removed as well.
+                lock(m_ChanelList_Lock)
+                {
+                    m_Chanel_List.Remove(chanel);
+                }
+
+                return true;
+            }
+            finally
+            {
+                releaseChanelID(chanelID);
+            }
         }
 
         //设置通讯口busy状态
